Test-playing the stage 10 scene always starts from the opening. To check a line, a move or an animation in one of the three branches, you have to click through the opening dialogue and pick the right choice every time, which makes tuning the later branches slow. It should be possible to pick one branch in the inspector and have a test play go straight to it, with the stage, faces and curtain looking as they do when that branch is reached normally. The default must remain the full scene, and normal play must ignore the setting.

Start ends by calling ScriptStart and then setting runFlg. ScriptStart is one method that begins with ScCurtainExistOn, goes through the setup, opens the curtain, issues the opening dialogue, then a ScSelect with three texts, then the blocks labelled 10-1, 10-2 and 10-3. There is no parameter and no condition between those parts, so whoever wants to see block 10-3 gets everything before it as well. That is right for a player and tedious for whoever is adjusting the scene.

The need comes from the shape of that method rather than from any wrong call. The setup, the opening and the three blocks are already separate in meaning, with comments and labels marking the seams, but nothing in the code can ask for one of them. So the first thing I want is to turn those seams into methods: a setup, an opening and one method per block. ScriptStart then reads as the outline of the scene, and a branch can be issued on its own without copying any dialogue.

The setting itself is an enum with Opening first and one value per branch, held in a serialized field. I considered a string holding the label, since ScLabel and ScSelect already work with "10-1" and its neighbours, but a mistyped string would need its own handling and would probably fail quietly. An enum gives a fixed dropdown in the inspector. Opening is both the initializer and the zero value, so a component saved before the field exists plays the whole scene.

Another way would be to keep the sequence whole and jump to the label at run time. The only jump I can see being used here is the one ScSelect makes after a choice, and I don't know of a call that goes to a label without one. Inventing that would mean changing AdvScript, which is a much wider change than this scene needs. Issuing fewer calls gets the same result with what is already in use.

The setting must count only in a test play. Serialized values are easy to forget, and a branch left selected would cut the scene short for players. So Start begins with Opening and takes the inspector value only when DebugNowStageNo is not -1, which is the value I treat as normal play. That has to agree with the stage check earlier in Start, and it reads the same property, so the two should move together if that convention ever changes.

The one piece of state the opening leaves behind is the face in slot 3. The setup puts meirin_doya there, and the last call of the opening changes it to meirin_normal before the ScSelect, because every meirin line in the branches uses that key. A branch started right after the present setup would therefore show the wrong portrait until something changed it. This is the detail that a simple skip over the dialogue would miss.

I handle that by letting the setup take the slot 3 face as an argument. The full scene passes "meirin_doya" and a lone branch passes "meirin_normal", so each run makes a single ScFaceChange on slot 3 before the curtain opens. The alternative is to set meirin_doya and then change it again for the branch case. That would rely on how two changes in a row behave, and it could show the switch on screen. Passing the key avoids the question.

The curtain opening stays as the last call of the setup, since both routes need it in the same place, after the positions. The opening dialogue then starts with its first message, exactly where it starts now. In the lone-branch route the first message of the chosen block follows the curtain directly instead.

I keep ScSelect and the three ScLabel calls in ScriptStart rather than inside the branch methods. Labels are targets for the choice, and a lone branch has no choice. In the present sequence each label after the first follows a ScEnd, and the first follows the ScSelect, so a label is probably never reached by simply running on from a message or a curtain. Leaving it out of the lone-branch route means I do not have to depend on what it would do there. It also puts the choice texts next to the blocks they lead to.

Take a test play with DebugNowStageNo at 10 and the third branch wanted. Under the present lines the calls are the setup with meirin_doya, the curtain, the opening, the ScSelect and all three labelled blocks, and the tester has to choose DOGEZA to arrive. Under the new lines, with testStart at Branch3, the calls are the setup with meirin_normal, the curtain, and then the block whose first message is sanny's DOGEZA line. Blocks 10-1 and 10-2 are not issued at all.

Now take DebugNowStageNo at -1 with testStart still at Branch3 and the stage check passed. Start leaves its local value at Opening, ScriptStart passes "meirin_doya" to the setup and goes on to the opening, the choice and the labels 10-1, 10-2 and 10-3 in that order. The same calls go out with the same arguments as at present, so a player sees no difference. The same holds for a test play with testStart left at Opening.

Ending a lone branch needs nothing extra. Blocks 10-1 and 10-2 already close with ScCurtainClose("slow") and ScEnd, and those calls move into the methods along with the dialogue. The end of the third block stays as it is, and the existing convention suggests it closes the same way. runFlg is still set once ScriptStart returns, whichever route it took, so AdvScript should not begin before the issued calls are complete.

Several comments have to follow the code. The file header, the note beside runFlg and the summary of ScriptStart all speak of everything being issued in one flat sequence, which holds only from Opening now. The remark on the two meirin keys ties meirin_normal to the face change before the choice, and a lone branch has no such change, so it should simply say that the branches use that key. The slot 3 comment needs to name both faces.

A test should pin down the call sequence, probably with a recording stand-in for AdvScript if one can be substituted, or else by playing the scene. From Opening the recorded calls should match the present order exactly, including the true on the slot 3 change before the ScSelect. For each branch value there should be one setup with meirin_normal, no ScSelect, no ScLabel and only that block's messages. The last case worth holding is a branch value combined with -1, which must give the full scene.

@@ -2,8 +2,9 @@
  * Plays the stage 10 scene through the AdvScript component on the same GameObject, using the same
  * stage check as Script09 but against 10. ScriptStart issues the setup, the opening dialogue, a
  * three-way ScSelect and three ScLabel blocks in order, and each block closes with ScCurtainClose
- * and ScEnd. runFlg is set only after all of it has been issued. Slots 0 to 2 hold the sanny, luna
- * and star faces, and slot 3 holds the meirin faces.
+ * and ScEnd. In a test play, testStart can be set in the inspector to issue only the setup and one
+ * of the blocks. runFlg is set only after everything the run plays has been issued. Slots 0 to 2
+ * hold the sanny, luna and star faces, and slot 3 holds the meirin faces.
  */
 using UnityEngine;
 
@@ -16,6 +17,23 @@
 
     //シナリオを開始するステージナンバー
     int scriptStageNo = 10;
+
+    /// <summary>
+    /// Where a test play of this scene starts. Each Branch value plays that branch alone.
+    /// </summary>
+    public enum TestStart
+    {
+        Opening, // the whole scene
+        Branch1, // 10-1
+        Branch2, // 10-2
+        Branch3, // 10-3
+    }
+
+    //テストプレイの時の開始位置
+    // Set in the inspector. Ignored while DebugNowStageNo is -1, so a value left here never
+    // shortens the scene in normal play.
+    [SerializeField]
+    TestStart testStart = TestStart.Opening;
 
     // Use this for initialization
     void Start()
@@ -41,17 +59,64 @@
                 return;
             }
         }
+        //開始位置の指定はテストプレイの時だけ使う
+        TestStart start = TestStart.Opening;
+        if (script.DebugNowStageNo != -1)
+        {
+            start = testStart;
+        }
         //シナリオスタート
-        ScriptStart();
-        // Set only after every branch has been issued.
+        ScriptStart(start);
+        // Set only after everything this run plays has been issued.
         script.runFlg = true;
     }
 
     /// <summary>
-    /// Calls run in order as one flat sequence. The ScLabel names and the ScEnd at the end of each
-    /// block are what divide the branches.
-    /// </summary>
-    void ScriptStart()
+    /// From Opening, calls run in order as one flat sequence. The ScLabel names and the ScEnd at
+    /// the end of each block are what divide the branches. From a Branch value, only the setup and
+    /// that block are issued, with no ScSelect and no ScLabel.
+    /// </summary>
+    void ScriptStart(TestStart start)
+    {
+        if (start != TestStart.Opening)
+        {
+            // The opening would have left slot 3 on meirin_normal by the time a branch begins.
+            ScriptSetup("meirin_normal");
+            switch (start)
+            {
+                case TestStart.Branch1:
+                    ScriptBranch1();
+                    break;
+                case TestStart.Branch2:
+                    ScriptBranch2();
+                    break;
+                case TestStart.Branch3:
+                    ScriptBranch3();
+                    break;
+            }
+            return;
+        }
+
+        ScriptSetup("meirin_doya");
+        ScriptOpening();
+
+        // 分岐
+        // The ScSelect pairs its texts with 10-1, 10-2 and 10-3 in that order.
+        script.ScSelect("ハッピーエンド？", "10-1", "仕事っていうのはいつもの寝る仕事ですか？", "10-2", "DOGEZA", "10-3");
+
+        script.ScLabel("10-1");
+        ScriptBranch1();
+        script.ScLabel("10-2");
+        ScriptBranch2();
+        script.ScLabel("10-3");
+        ScriptBranch3();
+    }
+
+    /// <summary>
+    /// Background, faces, music and positions, ending with the curtain opening. meirinFace is the
+    /// face key slot 3 starts on.
+    /// </summary>
+    void ScriptSetup(string meirinFace)
     {
         script.ScCurtainExistOn();
         script.ScBackground("bkKoumakan2");
@@ -60,8 +125,7 @@
         script.ScFaceAdd("luna_normal", "Luna/luna_normal");
         script.ScFaceAdd("star_normal", "Star/star_normal");
         script.ScFaceAdd("koakuma_normal", "Koakuma/koakuma_normal");
-        // Two meirin keys: meirin_doya is used in the opening, and meirin_normal after the face
-        // change that comes just before the choice.
+        // Two meirin keys: meirin_doya is used in the opening, and meirin_normal in the branches.
         script.ScFaceAdd("meirin_normal", "Meirin/meirin_normal");
         script.ScFaceAdd("meirin_doya", "Meirin/meirin_doya");
 
@@ -70,8 +134,9 @@
         script.ScFaceChange(0, "sanny_normal", false);
         script.ScFaceChange(1, "luna_normal", false);
         script.ScFaceChange(2, "star_normal", false);
-        // Slot 3 starts on meirin_doya to match the speaker key in its first two lines.
-        script.ScFaceChange(3, "meirin_doya", false);
+        // Slot 3 starts on meirin_doya for the opening, to match the speaker key in its first two
+        // lines, and on meirin_normal when a branch is played alone.
+        script.ScFaceChange(3, meirinFace, false);
       
         // Slots 0 to 2 sit at 0.4, -0.8 and -2.0, each 1.2 apart. Slot 3 is alone at 2.5, which is
         // 2.1 from slot 0.
@@ -80,6 +145,13 @@
         script.ScPosition(2, -2.0f, 0.0f);
         script.ScPosition(3, 2.5f, 0.0f);
         script.ScCurtainOpen("slow");
+    }
+
+    /// <summary>
+    /// The dialogue before the choice. Leaves slot 3 on meirin_normal.
+    /// </summary>
+    void ScriptOpening()
+    {
         script.ScMessageDisplay("紅美鈴", "meirin_doya", "ふふふ、とうとう捕まえましたよ！　悪戯妖精！");
         script.ScMessageDisplay("サニー", "sanny_normal", "く、うかつだったわ");
         script.ScMessageDisplay("ルナ", "luna_normal", "見事に追い込まれてしまったわね");
@@ -88,16 +160,12 @@
         // Switched before the ScSelect, so every meirin line in all three branches uses
         // meirin_normal.
         script.ScFaceChange(3, "meirin_normal", true);
-
-
-        // 分岐
-        script.ScSelect("ハッピーエンド？", "10-1", "仕事っていうのはいつもの寝る仕事ですか？", "10-2", "DOGEZA", "10-3");
-
-
-        //「ハッピーエンド？」10-1
-        script.ScLabel("10-1");
-        // Block 10-1, reached from the first choice text. The ScSelect pairs its texts with 10-1,
-        // 10-2 and 10-3 in that order.
+    }
+
+    //「ハッピーエンド？」10-1
+    // Block 10-1, reached from the first choice text.
+    void ScriptBranch1()
+    {
         script.ScMessageDisplay("サニー", "sanny_normal", "ハッピーエンド？　いつもの仕事がですか？");
         script.ScMessageDisplay("紅美鈴", "meirin_normal", "何よ？　私が門番の仕事をするのがハッピーじゃないと･･････でも？");
         script.ScMessageDisplay("ルナ", "luna_normal", "尻すぼみに言葉が弱くなりましたね");
@@ -108,12 +176,12 @@
         script.ScCurtainClose("slow");
         // Ends branch 10-1.
         script.ScEnd();
-
-
-
-        //「仕事っていうのはいつもの寝る仕事ですか？」10-2
-        script.ScLabel("10-2");
-        // Block 10-2.
+    }
+
+    //「仕事っていうのはいつもの寝る仕事ですか？」10-2
+    // Block 10-2, reached from the second choice text.
+    void ScriptBranch2()
+    {
         script.ScMessageDisplay("サニー", "sanny_normal", "仕事っていうのはいつもの寝る仕事ですか？");
         script.ScMessageDisplay("紅美鈴", "meirin_normal", "門番の仕事よ！");
         script.ScMessageDisplay("紅美鈴", "meirin_normal", "この紅魔館に余計な者が侵入しないようにするのが私の仕事！　そして貴方達は侵入者！");
@@ -143,12 +211,12 @@
         script.ScCurtainClose("slow");
         // Ends branch 10-2.
         script.ScEnd();
-
-
-
-        //「DOGEZA」10-3
-        script.ScLabel("10-3");
-        // Block 10-3, reached from the third choice text, DOGEZA.
+    }
+
+    //「DOGEZA」10-3
+    // Block 10-3, reached from the third choice text, DOGEZA.
+    void ScriptBranch3()
+    {
         script.ScMessageDisplay("サニー", "sanny_normal", "こ、こうなったらDOGEZAをするわよ！");
         script.ScMessageDisplay("ルナ", "luna_normal", "ついにやるのね！");
         script.ScMessageDisplay("スター", "star_normal", "OK!");
